When mapkey extraction is on for both config.pro and config.sup, and both files supply a group of mapkeys under the same key, creating the admin mapkeys.pro fails with an ArgumentException and the collected mapkeys are lost. Such an overlap is legitimate and should not stop the task. A shared group should end up in the output once, under one header, with the config.pro lines first and the config.sup lines after them. If both files supply exactly the same lines for a group, those lines should appear only once. Groups that do not overlap must come out as they do today.

The admin mapkeys are gathered in one dictionary, from group key to a list of lines. The config.pro side fills it through adminMapKeys.Add, and the config.sup side then goes through mapkeySup and calls toWriteAdmMapkeys.Add for each pair. Dictionary.Add accepts a key only once. The comment above that second call already admits the consequence: if config.pro contributed the same key, an ArgumentException is thrown and OnDo does not catch it. So the cause is not bad input. The collecting step assumes that two independent sources never use the same group key.

Take a config.pro that yields a group "general" with the lines A and B, and a config.sup that yields "general" with the line C. Under the present lines the first loop stores "general" with A and B, and the second loop throws on "general". The exception leaves OnDo at that point, so C is never collected and A and B go no further either. With merging, "general" holds A, B, C and the method carries on. If config.sup yields A and B again instead of C, the present lines throw just the same, while the merged result stays A, B.

The smallest repair would be to assign through the indexer instead of calling Add. That removes the exception but silently replaces the config.pro lines with the config.sup ones, so A and B would vanish without a trace. TryAdd has the opposite flaw and drops C. Both extraction settings are on in this situation, so the user has asked for both sets, and losing either is the wrong answer. Renaming the second key, say with a suffix, would keep everything, but it would put an invented name into a header that is meant to show the group's own key. Joining the two lists under the one key is the only option that keeps all lines and the existing names.

Order matters when lines are joined. Today config.pro groups enter the dictionary before config.sup groups, and appending keeps that sequence inside a shared group as well. It probably also matters to the application reading the file, since a later definition of the same mapkey is likely to win, and config.sup is the file meant to have the last word. I leave conflicting definitions alone: both stay in the group, in that order, and nothing here tries to interpret them.

For repeated content I compare whole groups and not single lines. A mapkey can run over several lines, and two different mapkeys can share a continuation line, so filtering out individual duplicates could cut a definition in half. If the complete sequence of lines is equal, skipping the second copy cannot lose anything. SequenceEqual does this directly and needs the System.Linq import. A group that only partly overlaps is appended in full, which may repeat a definition but never damages one.

The lists come from the app object, through GetMapkeysPro and its config.sup counterpart, and they may well be kept there and used elsewhere. Appending straight to the stored list could therefore change data this task does not own. For a shared key I build a new list from the collected lines, add the incoming ones and store that under the key. Groups without a clash go in by reference as they do now, so nothing changes for them.

Both loops then do the same thing, so one private static helper serves both. On the config.pro side the dictionary is probably still empty, which makes the result there identical to today's, but using one rule means the collecting step no longer depends on which source runs first. The helper takes the source as a sequence of key and list pairs, which is all either loop needs. The writer needs no change: each non-empty group gets one header, so a merged group naturally gets one too. The task is still created with a plain parameterless constructor, so the code that enqueues it is unaffected.

A test should pin down a shared key with different lines, expecting A, B, C under a single header, and a shared key with equal lines, expecting them once. It should also check that disjoint keys keep their order, config.pro groups first, and that the list supplied for config.pro still has two entries after a merge. A partly overlapping group, A and B against B and C, should give A, B, B, C, so that nobody later turns the comparison into a line filter by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Api.Enums.SUT;
 using GARDENOR.Shared.DApp.Generic;
@@ -61,12 +62,9 @@
         if (prj.SysEnv.ExtractMapkeysSup == global::Shared.Enums.SUT.GTYesNo.Yes)
         {
             Logger.Info("Extract mapkeys from config.sup enabled");
-            foreach (var keyValuePair in mapkeySup)
-            {
-                // Dictionary.Add throws ArgumentException if config.pro already contributed the
-                // same key, and OnDo does not catch it.
-                toWriteAdmMapkeys.Add(keyValuePair.Key, keyValuePair.Value);
-            }
+            // config.pro may already have contributed the same key; the config.sup lines then
+            // follow the config.pro ones.
+            MergeMapkeys(toWriteAdmMapkeys, mapkeySup);
         }
         else
         {
@@ -134,9 +132,7 @@
         // && binds tighter than ||, so the admin branch applies for the Txt location, or when
         // UseAltPath is Yes with a non-empty AltPath.
         if (prj.SysEnv.ConfigFileLocation == GTConfigFileLocation.Txt || prj.SysEnv.UseAltPath == GTYesNo.Yes && !prj.SysEnv.AltPath.IsEmpty()) {
-            foreach (KeyValuePair<string, List<string>> kvpair in proMapKeys) {
-                adminMapKeys.Add(kvpair.Key, kvpair.Value);
-            }
+            MergeMapkeys(adminMapKeys, proMapKeys);
         }
         else {
             // Outside the admin branch, only Start and HomeFolder write a user file; any other location
@@ -158,6 +154,32 @@
     }
 
     /// <summary>
+    /// Adds the groups of source to target. When both hold a group under the same key, the lines
+    /// of source follow those already collected, so the group keeps a single header. A group
+    /// whose lines equal the collected ones is not repeated. Single lines are never compared,
+    /// because one mapkey can span several of them.
+    /// </summary>
+    private static void MergeMapkeys(Dictionary<string, List<string>> target,
+        IEnumerable<KeyValuePair<string, List<string>>> source) {
+        foreach (KeyValuePair<string, List<string>> mapkeyList in source) {
+            if (!target.TryGetValue(mapkeyList.Key, out var collected)) {
+                target.Add(mapkeyList.Key, mapkeyList.Value);
+                continue;
+            }
+            if (collected.SequenceEqual(mapkeyList.Value)) {
+                Logger.Info("Skip mapkeys of {0}, found already the same mapkeys", mapkeyList.Key);
+                continue;
+            }
+            Logger.Info("Merging mapkeys of {0} with those already collected", mapkeyList.Key);
+            // The collected list may still be in use by the app, so the merged lines go into a
+            // new one.
+            var merged = new List<string>(collected);
+            merged.AddRange(mapkeyList.Value);
+            target[mapkeyList.Key] = merged;
+        }
+    }
+
+    /// <summary>
     /// Append mode creates the file if needed and adds to the end of an existing file. Each
     /// non-empty group gets a "!---- key ----" header, its lines and a blank line, and one more
     /// blank line closes the output. Errors are logged, not rethrown.
